When one group appointment series is picked right after another, the patient list can end up showing the earlier series' patients under the later one, and it shows them anyway until loading finishes. The slot limit is then checked against the wrong patients. The list, the limit check and an added patient should always belong to the same series, even when loading is slow.

SetGroupApptSeries stores the new series at once and then awaits GetPatientSeries, which awaits the repository and assigns whatever comes back to patientSeries. Nothing ties that answer to the series it was requested for. If two series are set in quick succession, both loads are in flight and the one that finishes last wins, whichever series is current. Even without a race, the previous rows remain in the list until the new load completes, while groupApptSeries already points at the new series.

Take series 1 with 8 patients and series 2 with 10 patients and a MaximumSlots of 10. Series 1 is set, then series 2, and the answer for series 2 arrives first. Under the present lines the late answer for series 1 overwrites the list, so 8 rows sit under series 2. AddPatientSeries compares 8 with 10, asks nothing, and puts an eleventh patient into a full series. With the new lines the late answer is dropped, the 10 rows stay, and 10 >= 10 brings up the confirmation.

I have GetPatientSeries remember the series it starts with and compare references after the await. A load counter would also work, but it needs another field and would discard overlapping loads of the same series, whose rows are still the right ones. Setting groupApptSeries only after the load succeeds is another option, yet a failed load would then leave the component working on the old series while the parent has moved on. I prefer to empty the list when the series id changes. Setting the same series again keeps its rows until the fresh ones arrive, and a null series still ends with an emptied list.

Emptying the list has a consequence for adding: a click during the load would count 0 rows and skip the confirmation. So AddPatientSeries reloads before it counts, which costs one more fetch per add but also makes the count current. If another series is set during that reload, the add stops, because the user is no longer looking at the series they clicked for. Once past that point it keeps using the series it began with, so a patient picked in the finder goes to the series whose limit was checked, even if the selection changes meanwhile.

The public method signatures stay as they are, and LookupMgr only refers to the component by its type, so nothing there has to follow. A test should hold back the first of two loads, complete the second, then release the first and expect the second series' rows. It should also check that the list is empty between the switch and the answer, that setting null during a load leaves it empty, and that adding to a full series while its rows are loading still asks for confirmation.

@@ -71,17 +71,32 @@
 
     public async Task SetGroupApptSeries(GroupAppointmentSeriesModel model)
     {
+        // Rows of another series must not stay in the list under the new one while it loads.
+        if (model?.AppointmentSeriesId != groupApptSeries?.AppointmentSeriesId)
+        {
+            patientSeries?.Clear();
+        }
+
         groupApptSeries = model;
         await GetPatientSeries();
     }
 
     public async Task GetPatientSeries()
     {
+        GroupAppointmentSeriesModel series = groupApptSeries;
+
         // With no series the list is cleared, and the null-conditional call does nothing if no
         // list was ever loaded.
-        if (groupApptSeries != null)
+        if (series != null)
         {
-            RepoServiceResult<List<PatientSeriesModel>> result = await PatientSeriesRepo.GetForGroupApptSeries(groupApptSeries.AppointmentSeriesId.Value);
+            RepoServiceResult<List<PatientSeriesModel>> result = await PatientSeriesRepo.GetForGroupApptSeries(series.AppointmentSeriesId.Value);
+
+            // A load can finish after another series was set; its rows are then dropped.
+            if (!ReferenceEquals(series, groupApptSeries))
+            {
+                return;
+            }
+
             patientSeries = result.Result;
 
         }
@@ -93,9 +108,20 @@
 
     private async Task AddPatientSeries()
     {
+        GroupAppointmentSeriesModel series = groupApptSeries;
+
+        // The list is empty while a newly set series loads, so reload it before counting.
+        await GetPatientSeries();
+
+        // Another series was set during the reload, so the add no longer applies.
+        if (!ReferenceEquals(series, groupApptSeries))
+        {
+            return;
+        }
+
         // A full series can still be overbooked after confirmation; with MaximumSlots 10 and 10
         // patients, adding an eleventh asks first.
-        if(patientSeries.Count >= groupApptSeries.MaximumSlots )
+        if(patientSeries.Count >= series.MaximumSlots )
         {
             if (await DlgSvc.ShowConfirmation("Maximum number of slots reached.  Add anyway?", false, ConfirmLabels.YesNo, "Confirm") == DialogResult.Cancel)
             {
@@ -111,7 +137,7 @@
             return;
         }
 
-        await  PatientSeriesRepo.Add(groupApptSeries.AppointmentSeriesId.Value, pat.PatientId.Value);
+        await  PatientSeriesRepo.Add(series.AppointmentSeriesId.Value, pat.PatientId.Value);
 
         await GetPatientSeries();
     }
